When a stock assembly document is saved, only one blank row at the bottom of the detail tree is cleaned up. If someone has added several rows and left them empty, the others stay behind. They can then make the batch checks turn the save down, or end up stored as empty lines. Saving should clear the whole run of blank top-level rows at the end of the tree. Blank rows above a filled row should stay where they are, and a blank row that still has components beneath it should be kept, even when it is last.

The save step calls CheckToDeleteLastEmptyItem before the batch checks, and the comment there gives the purpose: the blank trailing row has to go first so that those checks do not reject it. The method reads the node count of treeListDetail, looks at the node at count - 1, and deletes its data row if the item code is DBNull, the description is empty and the subtotal is zero. There is no loop, so however many blank rows sit at the bottom, one call handles at most one.

That is the whole cause of the gap. The reason for dropping the last blank row applies just as well to the one above it once the last is gone. A failed batch check makes the method return false and store nothing, so a user with leftover rows may well have to save again, with each attempt taking away one more row. If the checks happen to let such a row through, it is probably stored as an empty line.

Take a tree with four top-level rows: an item with code A100, then three rows with no code, no description and a zero subtotal. At present the count is 4, the node at index 3 is examined and deleted, and the blank rows at 1 and 2 are still there when the batch checks begin. With the new loop the walk starts at index 3, accepts 3, 2 and 1 as blank, and stops at 0 because its item code is not DBNull. Only A100 is left.

The walk has to stop at the first row that is not blank instead of sweeping the whole tree. A blank row between two filled ones may be deliberate spacing, and nothing in the present method touches it. With A100, a blank row, a row described as "Packing note" and a final blank row, both the present lines and the new ones delete only the last. I keep the three tests for blankness exactly as they are, so a row whose item code is an empty string and not DBNull still does not count as blank.

The simplest approach would be to wrap the present body in a loop that deletes the last node and reads the count again. I avoid that because it relies on the tree dropping a node as soon as its DataRow is deleted. If the tree refreshes late, or updates are being held back at that moment, the loop could keep meeting the same node. Gathering the DtlKey values first and deleting afterwards through Rows.Find needs no such assumption, and the existing null test on the found row stays in place.

Walking further up makes one more case matter. A row can be blank itself and still have component nodes under it, and deleting it would leave those components without their parent. The present code does not look for children even on the last row. I add a HasChildren test, so such a row counts as in use and also ends the walk. This is a small difference for a last row of that shape, but it is the safer outcome. The walk covers only the top-level nodes, as it does today, so blank component rows inside a BOM are left alone.

The blankness test moves into a small private helper, which keeps the loop readable and puts the child condition beside the other three. CheckToDeleteLastEmptyItem keeps its name and signature, so its call in the save step stays as it is. The comment at that call, the summary on the method and the overview at the top all speak of a single row, so each needs rewording to match.

A test should pin down several blank rows after a filled one, a blank row in the middle that survives, a tree made only of blank rows that ends up empty, and a blank last row with a component that is kept. I also want to check how the undo tracking treats several deletions in one save, since each deleted row is probably recorded as its own step.

@@ -1,7 +1,7 @@
 /*
  * Handles the save, edit, delete and close steps of a stock assembly document form, along with its
  * lookup editors and number formatting. Save commits pending edits and runs the BeforeSave
- * scripts. It then drops an empty trailing row, checks batches, clears the BOM flag on rows with
+ * scripts. It then drops all empty trailing rows, checks batches, clears the BOM flag on rows with
  * no components, and runs UOM and backorder checks against a copy that holds only leaf raw
  * materials. After that it stores the document and records MRU entries. Auto-save is disabled
  * while a save or delete runs and is turned back on in a finally block. Closing offers to save
@@ -189,8 +189,8 @@
                 // is skipped, but the requested print still runs and the method reports success.
                 if (myMasterRecordUndo.CanUndo || myDetailRecordUndo.CanUndo || myStockAssembly.DataTableMaster.GetChanges() != null || myStockAssembly.DataTableDetail.GetChanges() != null)
                 {
-                    // The blank trailing row is removed first so the batch checks below do not
-                    // reject it.
+                    // All blank trailing rows are removed first so the batch checks below do not
+                    // reject them.
                     this.CheckToDeleteLastEmptyItem();
 
                     // When a batch check fails, the method returns false and stores nothing.
@@ -272,22 +272,41 @@
         }
 
         /// <summary>
-        /// Checks only the last top-level node of the tree. It is removed when it has no item code,
-        /// an empty description and a zero subtotal. The data row is found by its DtlKey through
-        /// Rows.Find, so the detail table must have a primary key. Deleting a row that is still
-        /// Added removes it from the table outright, while a stored row is only marked Deleted.
+        /// Removes the run of empty top-level nodes at the end of the tree. The walk goes upwards
+        /// from the last node and stops at the first one that is not empty, so empty rows between
+        /// filled rows are kept. Each data row is found by its DtlKey through Rows.Find, so the
+        /// detail table must have a primary key. Deleting a row that is still Added removes it
+        /// from the table outright, while a stored row is only marked Deleted.
         /// </summary>
         private void CheckToDeleteLastEmptyItem()
         {
-            int count = treeListDetail.Nodes.Count;
-            if (count > 0 && treeListDetail.Nodes[count - 1]["ItemCode"] == DBNull.Value
-                && treeListDetail.Nodes[count - 1]["Description"].ToString().Length == 0
-                && CYDETOR.Data.Convert.ToDecimal(treeListDetail.Nodes[count - 1]["SubTotal"]) == decimal.Zero)
-            {
-                TreeListNode node = treeListDetail.Nodes[count - 1];
-                DataRow dr = myStockAssembly.DataTableDetail.Rows.Find(node["DtlKey"]);
+            // The keys are collected before any row is deleted, because deleting a data row can
+            // change the node collection being walked.
+            List<object> emptyDtlKeys = new List<object>();
+            for (int counter = treeListDetail.Nodes.Count - 1; counter >= 0; counter--)
+            {
+                TreeListNode node = treeListDetail.Nodes[counter];
+                if (!IsEmptyDetailNode(node)) break;
+                emptyDtlKeys.Add(node["DtlKey"]);
+            }
+
+            foreach (object dtlKey in emptyDtlKeys)
+            {
+                DataRow dr = myStockAssembly.DataTableDetail.Rows.Find(dtlKey);
                 if (dr != null) dr.Delete();
             }
+        }
+
+        /// <summary>
+        /// A node is empty when it has no item code, an empty description and a zero subtotal. A
+        /// node with components under it is never empty, so they do not lose their parent row.
+        /// </summary>
+        private bool IsEmptyDetailNode(TreeListNode node)
+        {
+            return !node.HasChildren
+                && node["ItemCode"] == DBNull.Value
+                && node["Description"].ToString().Length == 0
+                && CYDETOR.Data.Convert.ToDecimal(node["SubTotal"]) == decimal.Zero;
         }
 
         /// <summary>
